Only the first stage group's background is ever loaded. If a scene keeps several inspector-assigned groups with different backgrounds, or a stage script asks to switch to a background no group starts with, the switch is silently ignored. Worse, indexing the cache for a later group fails outright. Calling Init a second time also spawns a duplicate background clone.

Every group's background should be ready, each one loaded only once. A switch by name should load a background that is not yet cached. Designers should also be able to list extra backgrounds to load up front, so the first switch does not stall mid-play.

Today LoadBackGround builds exactly one path, "prefabs/StageBackGround/" plus groupList[0].backGround. It instantiates that prefab, stores the GameBackground under that name and hides the clone. Nothing else ever puts an entry into the backGround dictionary. When DataManager exists this does no harm, because LoadStageGroup shrinks groupList to a single element. When DataManager.Instance is null, however, LoadStageGroup returns early and the inspector-assigned groupList stays as it is. That list can hold several groups, and each group can name its own background. Only the first of those names ever reaches the cache.

The consequences show up in three places that read the cache. PlayBackground indexes backGround[currentGroup.backGround]. OnEventStageClear indexes the cache with the next group's name. OnInAnimation passes stage.backGround to SetChangeBackground. For a second group whose background differs from the first, the two direct indexers throw KeyNotFoundException. SetChangeBackground checks ContainsKey and simply returns, but the in-animation for such a group never gets that far, because OnEventStageClear throws before starting it. SetChangeBackground is also public. A stage script that wants a background used by no group can never get one, because nothing would ever have loaded it.

There is a second, quieter problem. Every call to LoadBackGround instantiates a new clone and overwrites the dictionary entry. The old clone is not parented to the manager and is not destroyed. If Init runs twice on the same manager, the old background survives. If it was currentBG, it is still active while PlayBackground turns on the new one.

The fix has two parts. LoadBackGround should walk the whole groupList and load each distinct background name once, reusing any entry that is already cached. SetChangeBackground should load a name it has not seen yet instead of ignoring it. I also want an inspector list of extra names to load during Init. Resources.Load and Instantiate are synchronous, so a background first requested mid-stage would stall play at the moment of the switch. A designer who knows a stage event will switch to a particular background can list it and pay that cost during Init instead. The new field is a plain serialized string array. Existing scenes simply get an empty or null array, and I treat both as "nothing extra".

I could have made every reader of the cache go through a lazy loader and dropped the up-front pass altogether. I prefer to keep the eager pass for the groups. The stage's own backgrounds should be ready before PlayStage, and a missing group background should fail at Init, as it does now. Today a missing prefab for groupList[0] makes Object.Instantiate fail on a null prefab. My group loop keeps that: it loads the prefab and hands it straight to the creation helper without a null check, so the same failure surfaces for any group. Keeping the eager pass also leaves PlayBackground's and OnEventStageClear's plain indexing valid, so I do not need to touch OnEventStageClear.

For the switch path, the old contract was that unknown names are ignored and the current background keeps playing. I keep the "ignored" part for names that have no prefab. A name missing from the cache is now looked up under the background folder. Only when Resources.Load returns null, or the prefab has no GameBackground, does the method return without deactivating anything. Extra names listed in the inspector go through the same tolerant loader. A typo there should not break the stage, so a missing one produces a warning in the same Debug style the file already uses, and empty entries are skipped.

I split the work into three small helpers. FindBackground returns a cached GameBackground or null. LoadBackgroundByName returns the cached one or loads it, giving null when there is no prefab. CreateBackground does what the old body did: Instantiate, GetComponent, store under the name, hide the clone. The hidden-until-shown comment moves with those lines and stays true. The folder prefix becomes a private constant so the group loop and the lazy loader cannot drift apart. The resulting path string is exactly what the old code built.

Unity's destroyed-object semantics matter for the lookup. If a cached clone has been destroyed, the dictionary still holds a reference, but comparing it to null yields true. FindBackground therefore checks the value against null rather than relying on ContainsKey alone. A destroyed entry then counts as not loaded and gets recreated instead of being activated into a MissingReferenceException. A prefab that lacks a GameBackground component would store null, as it does today, and would just be retried on the next request.

Null names keep their present behaviour. The old code threw in LoadBackGround at Instantiate, since no prefab loads for a null name, and threw ArgumentNullException from ContainsKey in SetChangeBackground. TryGetValue also throws ArgumentNullException, so I add no special guard for groups or switches. The only new skip is for empty or null entries in the preload list, where an empty inspector slot is an ordinary thing to have.

Consider an inspector-only scene with no DataManager and two groups whose backgrounds are "Forest" and "Desert". Under the present lines, Init loads only prefabs/StageBackGround/Forest. A direct call to SetChangeBackground("Desert") returns immediately and Forest keeps scrolling. OnEventStageClear's indexer for "Desert" throws. Under the new lines, Init creates both clones, hidden. SetChangeBackground("Desert") hides Forest, shows Desert, calls Init(camera) and StartScroll(0), and makes it currentBG. The indexers find both keys.

A second case is the normal path with DataManager present: one group whose background is "Forest", and a stage script that later calls SetChangeBackground("Night"). Today the call does nothing. With the new lines, the first call loads prefabs/StageBackGround/Night, caches it and switches to it. A later call to SetChangeBackground("Forest") switches back using the cached clone. If "Night" has no prefab, the call still does nothing and Forest keeps playing, exactly as before. If "Night" is in the preload list, the load happens during Init and the switch itself only activates the clone.

Calling Init twice now finds "Forest" already cached and alive, so no second clone appears. PlayBackground reactivates the same object and restarts its scroll from 0. One thing does change for callers: after a second Init, the background object is the same instance as before rather than a fresh one. GameSceneManager and TutorialGameSceneManager call Init, PlayBackground, PlayStage and the speed and mask setters, so that should make no difference to them.

Several comments describe the old single-entry behaviour and must be brought in line. These are the file header sentence about loading "that group's background", the dictionary summary saying LoadBackGround adds only the loaded group's entry, the Init remark that LoadBackGround reads groupList[0], PlayBackground's note on where its key comes from, and the unknown-names comment in SetChangeBackground.

A test should pin several things down. Two inspector groups with different backgrounds both end up cached after Init. Two groups sharing a name produce a single clone. A second Init reuses the existing clone. SetChangeBackground with an uncached but existing name switches and caches it. SetChangeBackground with a name that has no prefab leaves currentBG and its active state untouched. A missing name in the preload list logs a warning without stopping Init.

@@ -1,11 +1,13 @@
 /*
  * Singleton that builds the stage for the current game and moves play through it. Init replaces
  * any existing groups with one StageGroup prefab, picked from the stage index or the boss raid
- * prefab name. It then loads that group's background and gives each group OnStageNodeClear as its
- * clear callback. PlayStage starts the current group; each node clear counts a stage and, two
- * seconds later, either advances the group to its next node or, at the last node, speeds up the
- * background and raises onStageClear. Backgrounds are cached by name and swapped through
- * SetChangeBackground, and OnEventStageClear cycles groups through the in/out animator callbacks.
+ * prefab name. It then loads the background of every group, once per distinct name, plus any names
+ * listed in preloadBackgrounds, and gives each group OnStageNodeClear as its clear callback.
+ * PlayStage starts the current group; each node clear counts a stage and, two seconds later,
+ * either advances the group to its next node or, at the last node, speeds up the background and
+ * raises onStageClear. Backgrounds are cached by name and swapped through SetChangeBackground,
+ * which loads a name on first use when it is not cached yet, and OnEventStageClear cycles groups
+ * through the in/out animator callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,18 @@
 
     public InOutAnimator inOutAnimator;
 
-    /// <summary>
-    /// Keyed by the name from StageGroup.backGround; LoadBackGround adds only the loaded group's
-    /// entry.
+    private const string BackgroundPath = "prefabs/StageBackGround/";
+
+    /// <summary>
+    /// Extra background names loaded during Init, for backgrounds that stage events switch to
+    /// through SetChangeBackground but no group starts with. Loading them here avoids a load in
+    /// the middle of play; names without a prefab only log a warning.
+    /// </summary>
+    public string[] preloadBackgrounds;
+
+    /// <summary>
+    /// Keyed by background name. LoadBackGround adds an entry for every group's StageGroup.backGround
+    /// and for each preload name; SetChangeBackground adds any other name it loads on first use.
     /// </summary>
     private Dictionary<string, GameBackground> backGround = new Dictionary<string, GameBackground>();
     private GameBackground currentBG;
@@ -76,7 +87,7 @@
 
 	public void Init()
 	{
-		// LoadStageGroup must run first, since LoadBackGround reads groupList[0].
+		// LoadStageGroup must run first, since LoadBackGround reads every group in groupList.
 		LoadStageGroup();
         LoadBackGround();
 
@@ -127,13 +138,78 @@
 
     void LoadBackGround()
     {
-        string path = "prefabs/StageBackGround/" + groupList[0].backGround;
-        GameObject prefab = (GameObject)Resources.Load(path);
-
+        // Every group gets its background up front, so PlayBackground, OnEventStageClear and the
+        // in animation can index the cache for whichever group is current.
+        for (int i = 0; i < groupList.Length; ++i)
+        {
+            string name = groupList[i].backGround;
+            if (FindBackground(name) != null)
+            {
+                // Shared with an earlier group or kept from a previous Init.
+                continue;
+            }
+            // A missing group background still fails here, since the stage cannot play without it.
+            GameObject prefab = (GameObject)Resources.Load(BackgroundPath + name);
+            CreateBackground(name, prefab);
+        }
+
+        if (preloadBackgrounds == null)
+        {
+            return;
+        }
+        for (int i = 0; i < preloadBackgrounds.Length; ++i)
+        {
+            string name = preloadBackgrounds[i];
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            if (LoadBackgroundByName(name) == null)
+            {
+                Debug.LogWarning("Background prefab not found: " + BackgroundPath + name);
+            }
+        }
+    }
+
+    GameBackground FindBackground(string name)
+    {
+        GameBackground cached;
+        // A destroyed clone compares equal to null, so such an entry counts as not loaded.
+        if (backGround.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cached background for the name, loading it from the background folder when it
+    /// is not cached yet. Returns null when no prefab exists under that name.
+    /// </summary>
+    GameBackground LoadBackgroundByName(string name)
+    {
+        GameBackground cached = FindBackground(name);
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        GameObject prefab = (GameObject)Resources.Load(BackgroundPath + name);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return CreateBackground(name, prefab);
+    }
+
+    GameBackground CreateBackground(string name, GameObject prefab)
+    {
         GameObject clone = (GameObject)Object.Instantiate(prefab);
-        backGround[groupList[0].backGround] = clone.GetComponent<GameBackground>();
+        GameBackground bg = clone.GetComponent<GameBackground>();
+        backGround[name] = bg;
         // Stays hidden until PlayBackground or SetChangeBackground turns it on.
         clone.SetActive(false);
+        return bg;
     }
 
 	public void PlayStage()
@@ -183,7 +259,7 @@
 
     public void PlayBackground()
     {
-        // Requires the current group's background name to be a key added by LoadBackGround.
+        // LoadBackGround caches the background of every group, so the current group's name is a key.
         currentBG = backGround[currentGroup.backGround];
         currentBG.gameObject.SetActive(true);
         currentBG.Init(camera);
@@ -266,8 +342,10 @@
 
     public void SetChangeBackground(string name)
     {
-        // Unknown names are ignored and the current background keeps playing.
-        if (backGround.ContainsKey(name) == false)
+        // Names not cached yet are loaded from the background folder on first use; a name with no
+        // prefab there is ignored and the current background keeps playing.
+        GameBackground next = LoadBackgroundByName(name);
+        if (next == null)
         {
             return;
         }
@@ -277,10 +355,10 @@
         }
         // Each switch calls Init with the camera and StartScroll(0) on the new background before
         // making it current.
-        backGround[name].gameObject.SetActive(true);
-        backGround[name].Init(camera);
-        backGround[name].StartScroll(0);
-        currentBG = backGround[name];
+        next.gameObject.SetActive(true);
+        next.Init(camera);
+        next.StartScroll(0);
+        currentBG = next;
     }
 
     private void OnInAnimation(StageGroup stage, EventStageGroup eventStage)
